Receipt screens need an order's charges as a labelled list in a fixed order, but the order model only gives single amounts and a few presence flags. Service charges and tips have no presence flags at all. Their server-supplied labels (serviceChargeLabel, tipLabel) can be empty, with no fallback. Each screen would have to rebuild the sequence itself and remember that the small order fee is already taken out of other tax. The order should supply the charge breakdown itself: subtotal, fees, taxes, tips and total. Zero amounts should be left out, and tips should be shown either combined or split into driver and staff.

The order already works out every charge a receipt needs. Subtotal and Total come straight from the payload. DeliveryCharge, SalesTax, ServiceCharge, DriverTip and StaffTip are each the price of the first item of the matching type, or 0 when there is none. smallOrderFee is a plain number. What is missing is any way to present these together. There are presence flags for sales tax, other tax, the small fee and the delivery charge, but none for the service charge or for tips. Nothing puts the amounts into an order or pairs them with a label.

The subtle part is OtherTax. It is the other-tax item's price minus smallOrderFee. A screen that lists "small order fee" and "other tax" side by side has to rely on that subtraction to avoid counting the fee twice. A screen that builds its own list from the raw items would get it wrong. The model is the right place to own the sequence, because it already owns that subtraction.

I want one method on the order that returns the breakdown as labelled lines. It takes one option: whether tips appear as a single line or as separate driver and staff lines. The order of lines is fixed: subtotal, delivery charge, small order fee, service charge, sales tax, other tax, tips, total. Subtotal and total are always present, since a receipt without them makes no sense. Every other line appears only when its flag is true. The existing flags all test for an amount greater than zero, so zero and negative amounts drop out. That matches the comment that says zero and negative amounts count as absent.

For the two charges without flags, I add HasServiceCharge (ServiceCharge > 0) and HasTip (TotalTip > 0). They sit next to ServiceCharge and follow the style of the existing flags. They also carry [JsonIgnore] like the others. That attribute matters here. Newtonsoft serializes public getter-only properties by default, so a new property without it would add keys whenever an Order is written out. That would change the stored shape for no reason.

Labels are mostly fixed English strings. That fits the file, which already writes "Delivery by {0}" and "Delivered by {0}" as literals. The exceptions are the service charge and the tip, where the payload already carries serviceChargeLabel and tipLabel. I add two derived properties, ServiceChargeDisplayLabel and TipDisplayLabel. Each returns the server label when it has non-whitespace text, and otherwise "Service charge" or "Tip". Both are ignored by JSON for the same reason as the flags. I considered using otherTaxMessage as the other-tax label. Its name suggests an explanatory message rather than a short caption, so I use a plain "Other tax" label instead.

Tips need the option. In the default combined mode there is one line with TotalTip, shown only when HasTip holds. In split mode, DriverTip and StaffTip get their own lines, each only when greater than zero. The two modes can differ on unusual data. With a driver tip of 3 and a staff tip of -1, the combined mode shows one tip line of 2. The split mode shows a driver tip of 3 and nothing for staff. That is consistent with "non-positive means absent" applied to each line's own amount, and I accept it rather than invent netting rules.

I leave payments and credits out of the breakdown. GetFilteredPayments already produces a merged payment list with credits collapsed into one entry. TotalCredits sums every user_credit amount, including zero or negative ones, so it does not follow the same positivity rule. Mixing payments into a charge list would also require knowing whether Total is before or after credits, and I have nothing here that settles it. The doc comment on the new method points to GetFilteredPayments instead.

For the line type, I use a small class nested in Order, holding a read-only Label and Amount set through its constructor. Nesting keeps it next to the only code that creates it and avoids a new file. Newtonsoft does not serialize nested types as members, so the order's JSON is unaffected. Amounts are kept as positive doubles, exactly as the existing getters return them. Formatting stays with the screens, which already format values themselves.

Take a worked example: Subtotal 20, a delivery-charge item of 3.99, smallOrderFee 2.00, a sales-tax item of 1.60, an other-tax item of 3.50, a driver tip of 4, a staff tip of 1, and tipLabel null. Today a screen gets DeliveryCharge 3.99, OtherTax 1.50, SalesTax 1.60 and TotalTip 5, with no ordering and no label for the tip. The new method in default mode gives: Subtotal 20, Delivery charge 3.99, Small order fee 2.00, Sales tax 1.60, Other tax 1.50, Tip 5, then Total with whatever the payload's total is. The fee and the other tax appear once each and add up to the 3.50 item. With splitTips set, the tip line becomes Driver tip 4 and Staff tip 1.

A second example: there is no other-tax item and smallOrderFee is 2.00. OtherTax is -2.00 today, as its comment says, and HasOtherTax is false. The breakdown shows Small order fee 2.00 and no other-tax line. That is the correct receipt, and exactly the case a screen doing its own arithmetic could get wrong. I extend the OtherTax comment to say that the breakdown relies on this subtraction.

Edge cases: a null items array makes every item-based amount 0. The breakdown then contains only subtotal, the small order fee if positive, and total, and nothing throws. The method reads no Tracker, OrderTypeData or orderStage, so it works on partially filled orders, unlike several existing getters. A whitespace-only serviceChargeLabel falls back to the default. A non-empty one is used verbatim. Only the first item of each type counts, as it does today, because the method reuses the existing getters and does not re-scan the items.

Nothing existing changes. SalesTax, OtherTax, DeliveryCharge, the tip getters, GetFilteredPayments and the stage checks keep their results. Code that reads DeliveryCharge or the Has flags sees the same values. The new members are additive, and their names do not collide with anything in the class. The header comment gets a phrase saying charges can be listed as labelled lines, so the file description stays accurate.

A test should pin down several things: the exact order of labels in the first example, including that the fee and other tax appear separately and are not double counted. It should check that a missing other-tax item with a positive fee yields a fee line and no other-tax line, and that a zero service charge is omitted. It should cover the label fallback for null, empty and whitespace labels, versus a real label. Both tip modes need a case, including the case where one tip is zero. Finally, a null items array should produce exactly Subtotal and Total when smallOrderFee is 0, and serializing an Order should produce the same JSON keys as before.

@@ -1,6 +1,7 @@
 /*
  * Deserialized order with derived views for display. Fee, tax and tip amounts are taken from the
- * items array by item type, and payments are merged per name for listing. Stage checks compare
+ * items array by item type, can be listed as labelled charge lines in a fixed order, and payments
+ * are merged per name for listing. Stage checks compare
  * orderStage.Id against OrderStage values. Several getters dereference Tracker, OrderTypeData,
  * orderStage or Restaurant without a null check, so those must be present in the JSON or the
  * getters throw. The static progress helpers take labels and an index directly, so they work
@@ -117,7 +118,8 @@
         /// <summary>
         /// The small order fee is subtracted here. For example, an other-tax item of 3.50 with a
         /// 2.00 fee gives 1.50. With no other-tax item and the same fee, the result is -2.00, so
-        /// HasOtherTax is false.
+        /// HasOtherTax is false. GetChargeLines relies on this subtraction to list the fee and the
+        /// remaining other tax as separate lines without counting the fee twice.
         /// </summary>
         [JsonIgnore]
         public double OtherTax => (items?.FirstOrDefault(i => (OrderItemType)i.type == OrderItemType.OtherTax)?.price ?? 0) - smallOrderFee;
@@ -148,6 +150,10 @@
         public double TotalTip => DriverTip + StaffTip;
         [JsonIgnore]
         public double ServiceCharge => items?.FirstOrDefault(i => (OrderItemType)i.type == OrderItemType.ServiceCharge)?.price ?? 0;
+        [JsonIgnore]
+        public bool HasServiceCharge => ServiceCharge > 0;
+        [JsonIgnore]
+        public bool HasTip => TotalTip > 0;
 
         /// <summary>
         /// Adds every user_credit amount, including zero or negative ones, whereas
@@ -223,8 +229,18 @@
         public int unlimitedEvaluationPeriod { get; set; }
         public bool isUnlimited { get; set; }
         public string serviceChargeLabel { get; set; }
+        /// <summary>
+        /// The server label when it has text, otherwise a plain default.
+        /// </summary>
+        [JsonIgnore]
+        public string ServiceChargeDisplayLabel => string.IsNullOrWhiteSpace(serviceChargeLabel) ? "Service charge" : serviceChargeLabel;
         public bool isCashTip { get; set; }
         public string tipLabel { get; set; }
+        /// <summary>
+        /// The server label when it has text, otherwise a plain default.
+        /// </summary>
+        [JsonIgnore]
+        public string TipDisplayLabel => string.IsNullOrWhiteSpace(tipLabel) ? "Tip" : tipLabel;
 
         /// <summary>
         /// The JSON key allowUserCancellation lands here, and the value is passed on through
@@ -298,6 +314,62 @@
         }
 
         /// <summary>
+        /// Lists the order's charges for a receipt-style summary, in a fixed order: subtotal,
+        /// delivery charge, small order fee, service charge, sales tax, other tax, tips and total.
+        /// Subtotal and total are always present; every other line appears only when its Has flag
+        /// is true, so zero and negative amounts are left out. Tips are one line labelled with
+        /// TipDisplayLabel unless splitTips is true, in which case positive driver and staff tips
+        /// get lines of their own. Payments and credits are not included; see GetFilteredPayments.
+        /// </summary>
+        public ChargeLine[] GetChargeLines(bool splitTips = false)
+        {
+            var lines = new List<ChargeLine>
+            {
+                new ChargeLine("Subtotal", Subtotal)
+            };
+
+            if (HasDeliveryCharge)
+            {
+                lines.Add(new ChargeLine("Delivery charge", DeliveryCharge));
+            }
+            if (HasSmallFee)
+            {
+                lines.Add(new ChargeLine("Small order fee", smallOrderFee));
+            }
+            if (HasServiceCharge)
+            {
+                lines.Add(new ChargeLine(ServiceChargeDisplayLabel, ServiceCharge));
+            }
+            if (HasSalesTax)
+            {
+                lines.Add(new ChargeLine("Sales tax", SalesTax));
+            }
+            if (HasOtherTax)
+            {
+                lines.Add(new ChargeLine("Other tax", OtherTax));
+            }
+
+            if (splitTips)
+            {
+                if (DriverTip > 0)
+                {
+                    lines.Add(new ChargeLine("Driver tip", DriverTip));
+                }
+                if (StaffTip > 0)
+                {
+                    lines.Add(new ChargeLine("Staff tip", StaffTip));
+                }
+            }
+            else if (HasTip)
+            {
+                lines.Add(new ChargeLine(TipDisplayLabel, TotalTip));
+            }
+
+            lines.Add(new ChargeLine("Total", Total));
+            return lines.ToArray();
+        }
+
+        /// <summary>
         /// Created counts as finished alongside Canceled and Complete, and
         /// GetProgressCompletedPercentage shows 100 for all three.
         /// </summary>
@@ -423,5 +495,20 @@
         /// </summary>
         [JsonIgnore]
         public bool IsSupportedOrderType => OrderType == OrderType.Delivery || OrderType == OrderType.Pickup;
+
+        /// <summary>
+        /// One labelled amount from GetChargeLines. Not part of the order JSON.
+        /// </summary>
+        public class ChargeLine
+        {
+            public ChargeLine(string label, double amount)
+            {
+                Label = label;
+                Amount = amount;
+            }
+
+            public string Label { get; }
+            public double Amount { get; }
+        }
     }
 }
